The output map comes in a 23-item and a 25-item layout, but its operations disagree about length. Copying a 25-item map into a 23-item one throws after 23 items are already overwritten. Cloning a 24-item map silently drops the last item, and cloning a map with fewer than 23 fails. Asking the constructor for a given capacity always yields 25. Make length consistent: the requested capacity is honoured, a clone is as long as its original, and copying from a longer map succeeds in full. Default layouts, and copying from a shorter map, must behave as today.

The number of items in this map is settled in too many places. Both constructors and both default generators spell out an array literal, with 23 or 25 `new AutoGearboxOutMapItem()` expressions typed by hand. Next to them sit two public constants, `AUTOGEARBOXOUTMAPCAPACITY` and `AUTOGEARBOXOUTMAPFULLCAPACITY`, which carry the same numbers but do not drive any of those literals. The comment on the parameterless constructor even warns that the two have to change together.

That duplication is awkward, but the visible trouble is in the operations that have to cope with two lengths. `CopyFrom` loops over `source.Items.Length` and writes into `this.Items[i]` without checking that the target has such an index. `Clone` recognises exactly one length, 25, and treats everything else as 23. The constructor that takes `capacity` never reads it. Each has its own idea of how long a map is.

Take `CopyFrom` with a 25-item source and a 23-item target. Today indexes 0 to 22 are written, then index 23 throws `IndexOutOfRangeException`. The caller gets an exception and also a target whose 23 items already hold the new values, so it is neither the old map nor the new one. With the change, the target first becomes 25 items long, the loop runs from 0 to 24, and every solenoid value arrives.

Take `Clone` on a map whose `Items` holds 24 entries. The present conditional compares 24 with 25, picks the parameterless constructor, and clones 23 items, so the entry at index 23 disappears without any sign. With 22 entries the same branch gives a 23-slot clone, and the loop fails when it reads index 22 of the original. Afterwards the clone has 24 items in the first case and 22 in the second, each one cloned from its counterpart.

Such lengths are not standard layouts, but `Items` has a public setter, so nothing here stops one from being assigned. A clone that quietly changes the length is the worst answer to that, because the loss only surfaces later. Equality hands both arrays to `Extensions.ItemsEqual`, so a shortened clone probably compares unequal to its original as well. Keeping the length is the least surprising contract, and it is simpler than the conditional it replaces.

For `Clone` to work that way, the `int` constructor has to mean what its parameter says. I make it build `capacity` items. The one call I have in these lines passes `AUTOGEARBOXOUTMAPFULLCAPACITY` and still gets 25. A caller that passes 23 gets 25 today and will get 23, which is a deliberate difference. I still have to check whether any other code passes a different number and relies on getting 25; that would be a misuse of the argument, but worth finding.

I considered leaving the constructor alone and letting `Clone` assign a fresh array to `Items` directly. That would fix the clone, but it would keep a parameter that lies to its reader. I also considered rejecting any capacity other than 23 or 25. That would turn an odd but readable map into one that cannot be cloned, which goes the wrong way. A negative capacity simply fails at array creation, which seems enough.

All the literals can come from one small private helper, `CreateItems`, which allocates an array and fills every slot with a new item. The parameterless constructor and `GenerateDefaultValues` pass the 23 constant, and `GenerateDefaultValuesII` passes the 25 constant. The defaults therefore stay what they are, and the constants finally decide them. Each call returns separate instances, so no two maps end up sharing an item, just as with the literals.

For `CopyFrom` there are three candidates: stop at the shorter length, refuse before writing anything, or grow the target. Stopping early would hide the loss of items 23 and 24, the same kind of silent truncation I am removing from `Clone`. Refusing up front would at least leave the target intact, but the caller would still have to rebuild the map by hand. Growing is the only one where a copy from a longer map actually delivers its contents.

Growth goes into a second private helper, `EnsureItemCount`. It returns at once if the map is already long enough, so a copy between equal layouts keeps the same array and the same items as now. Otherwise it creates the longer array, moves the existing item references to the front and only then assigns `Items`. Code holding one of the first 23 items still sees it updated by the copy. Code holding the old array itself will not see the two extra entries, which is inherent in arrays and only arises where the call used to throw.

The opposite direction needs care, because it works today. A 23-item source copied into a 25-item target writes indexes 0 to 22 and leaves 23 and 24 as they were. Shrinking the target to match would be neat on paper, but it would discard values that callers currently keep. So the helper only ever grows, and the comment on `CopyFrom` continues to state that trailing items stay untouched.

As for the rest of the program, the configuration code creates its up and down maps with the parameterless constructor, and the converters read and write individual solenoids through `Items[i]`. Both keep working, since the default length and the items' shape do not move. What remains to be checked is whether any buffer writer takes its size from `Items.Length`. A map that has grown to 25 would probably produce more entries there, though until now that copy never completed.

Several comments become false and have to be corrected together with the code: the summary at the top, the notes on both constants that describe how `Clone` chooses a layout, the constructor remarks, the exception mentioned for `Clone`, and the one described for `CopyFrom`. The remark above the clone loop, about a short source array failing, also goes, because both arrays now have equal length by construction.

Tests should pin the default lengths first: 23 from the parameterless constructor and `GenerateDefaultValues`, 25 from `GenerateDefaultValuesII`, and the requested count from the `int` constructor. Then clones of 22, 23, 24 and 25 items should keep their length and share no item with the original. For `CopyFrom`, a 25-item source with `Solenoid_8` set on item 24 should arrive in a 23-item target, whose first item must remain the same instance. The reverse copy should leave items 23 and 24 of the target as they were.

@@ -1,10 +1,10 @@
 /*
  * Holds output map entries, each an AutoGearboxOutMapItem with eight solenoid values, in one of
- * two layouts of 23 or 25 items. The parameterless constructor and GenerateDefaultValues build 23
- * fresh items, while the int constructor and GenerateDefaultValuesII build 25. Clone reads
- * Items.Length to pick the matching layout. CopyFrom writes values into existing items, so this
- * map must be at least as long as the source. Equality handles references and nulls, then hands
- * both arrays to Extensions.ItemsEqual.
+ * two standard layouts of 23 or 25 items. The parameterless constructor and GenerateDefaultValues
+ * build 23 fresh items, GenerateDefaultValuesII builds 25, and the int constructor builds as many
+ * as it is told. Clone keeps the length of Items, whatever it is. CopyFrom writes values into
+ * existing items and first grows this map when the source is longer. Equality handles references
+ * and nulls, then hands both arrays to Extensions.ItemsEqual.
  */
 using System;
 
@@ -22,13 +22,13 @@
         #region Variables
 
         /// <summary>
-        /// Length of the default layout; Clone falls back to it whenever Items does not hold
-        /// exactly AUTOGEARBOXOUTMAPFULLCAPACITY entries.
+        /// Length of the default layout, built by the parameterless constructor and by
+        /// GenerateDefaultValues.
         /// </summary>
         public const int AUTOGEARBOXOUTMAPCAPACITY = 23; // Edicion del cliente Mapas
         /// <summary>
-        /// Length of the extended layout, kept by Clone only on an exact match: 25 items clone to
-        /// 25, but 24 items clone to 23 and the last one is dropped.
+        /// Length of the extended layout, built by GenerateDefaultValuesII or by passing this
+        /// value to the int constructor.
         /// </summary>
         public const int AUTOGEARBOXOUTMAPFULLCAPACITY = 25; // Edicion del cliente Mapas
         public AutoGearboxOutMapItem[] Items { get; set; }
@@ -36,47 +36,38 @@
 
         #region Constructor
         /// <summary>
-        /// Builds the 23-item layout. The count here is not tied to AUTOGEARBOXOUTMAPCAPACITY, so
-        /// the two must change together.
+        /// Builds the default layout of AUTOGEARBOXOUTMAPCAPACITY items.
         /// </summary>
         public AutoGearboxOutIntermMap()
         {
-            Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem()}; // 7AL edicion del cliente Mapas
+            Items = CreateItems(AUTOGEARBOXOUTMAPCAPACITY);
         }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Builds 25 items whatever capacity holds, since the argument is not read; Clone gets the
-        /// extended layout by calling this with AUTOGEARBOXOUTMAPFULLCAPACITY.
+        /// Builds exactly capacity fresh items. Pass AUTOGEARBOXOUTMAPFULLCAPACITY for the
+        /// extended layout; other lengths are accepted so that Clone can keep the length of any
+        /// map.
         /// </summary>
         public AutoGearboxOutIntermMap(int capacity)
         {
-            Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem() }; // 7AL edicion del cliente Mapas
+            Items = CreateItems(capacity);
         }
         #endregion
 
         #region Métodos propios
 
         /// <summary>
-        /// The clone has 25 items when this map has 25, otherwise 23. That many items are cloned,
-        /// so the clone shares no item with this map. Throws IndexOutOfRangeException if Items
-        /// holds fewer than 23 entries.
+        /// The clone has as many items as this map, also when that is neither 23 nor 25. Every
+        /// item is cloned, so the clone shares no item with this map.
         /// </summary>
         public object Clone()
         {
-            AutoGearboxOutIntermMap autoGearboxOutMap = this.Items.Length == AutoGearboxOutIntermMap.AUTOGEARBOXOUTMAPFULLCAPACITY
-                ? new AutoGearboxOutIntermMap(AutoGearboxOutIntermMap.AUTOGEARBOXOUTMAPFULLCAPACITY)
-                : new AutoGearboxOutIntermMap();
-
-            // The loop bound is the clone's length, not this map's, so every slot of the clone is
-            // filled and only a short source array can fail.
+            AutoGearboxOutIntermMap autoGearboxOutMap = new AutoGearboxOutIntermMap(this.Items.Length);
+
+            // Both arrays have the same length here, so no item is dropped and no slot of the
+            // clone keeps its default item.
             for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
                 autoGearboxOutMap.Items[i] = this.Items[i].Clone();
 
@@ -153,13 +144,45 @@
         }
 
         /// <summary>
-        /// Copies the eight solenoid values into this map's existing items, index by index over
-        /// source's length. A 25-item source copied into a 23-item map writes indexes 0 to 22, then
-        /// throws IndexOutOfRangeException at 23. A 23-item source copied into a 25-item map leaves
-        /// items 23 and 24 unchanged.
+        /// Builds an array of count fresh items. Every layout of this map is created here, so the
+        /// capacity constants are the only place that sets the standard lengths.
+        /// </summary>
+        private static AutoGearboxOutMapItem[] CreateItems(int count)
+        {
+            AutoGearboxOutMapItem[] items = new AutoGearboxOutMapItem[count];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = new AutoGearboxOutMapItem();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Grows Items to count entries when it is shorter. The existing items keep their index
+        /// and identity, and fresh items fill the rest. A map that is long enough is left alone;
+        /// it never shrinks.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            if (this.Items.Length >= count)
+                return;
+
+            AutoGearboxOutMapItem[] items = CreateItems(count);
+            this.Items.CopyTo(items, 0);
+            this.Items = items;
+        }
+
+        /// <summary>
+        /// Copies the eight solenoid values into this map's items, index by index over source's
+        /// length. A 25-item source copied into a 23-item map first grows this map to 25 items,
+        /// which replaces the Items array but keeps the 23 items already in it. A 23-item source
+        /// copied into a 25-item map leaves items 23 and 24 unchanged.
         /// </summary>
         public void CopyFrom(AutoGearboxOutIntermMap source)
         {
+            // Grow before writing, so that a longer source is copied whole.
+            EnsureItemCount(source.Items.Length);
+
             for (int i = 0; i < source.Items.Length; i++)
             {
                 this.Items[i].Solenoid_1 = source.Items[i].Solenoid_1;
@@ -180,10 +203,7 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            this.Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem()}; // 7AL Edicion del cliente
+            this.Items = CreateItems(AUTOGEARBOXOUTMAPCAPACITY);
         }
 
         /// <summary>
@@ -191,10 +211,7 @@
         /// </summary>
         public void GenerateDefaultValuesII()
         {
-            this.Items = new AutoGearboxOutMapItem[] { new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(),
-                         new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem(), new AutoGearboxOutMapItem() }; // 7AL Edicion del cliente
+            this.Items = CreateItems(AUTOGEARBOXOUTMAPFULLCAPACITY);
         }
 
         #endregion
